Three tests here check what the game logs: the start-day command, the Facebook connect and the social connect offer. Each sets up and takes down its own listener on the application's log by hand. The takedown only happens if everything before it succeeds, so a failed check in the social connect test leaves its listener attached for the rest of the run. Please give test classes a ready way to read the lines logged during the current test, with the listening always ending with that test, whether it passes or fails. Move these three over and keep every existing check as strict as it is.

Three tests need the text of the log, and each one builds the same thing: a list, an `Application.LogCallback` that adds the condition to it, a subscription to `Application.logMessageReceived`, and later the matching unsubscription. The unsubscription is an ordinary statement in the test body, so it runs only when nothing before it throws. `Application.logMessageReceived` is reached through the type and not through an object the test owns, so a handler that stays on it outlives the test.

The social connect test is the clearest case. Between subscribing and unsubscribing it starts two games and makes several checks. Suppose `ui.socialConnectAttempts.value` is 2. `Assert.Equal(1, 2)` throws, control leaves the method, and `Application.logMessageReceived -= record` is never reached. The callback then keeps adding every later line to a list nobody reads. In the start-day and Facebook tests only the command and `Play(30)` stand in between, so the window is narrower, but an exception out of `Play` has the same effect.

xUnit already offers the right hook. It makes a new instance of the test class for each test and disposes that instance afterwards, also when the test failed. So I put the recording in an abstract base class, `LogRecordingTests`: its constructor subscribes, its `Dispose` unsubscribes, and a protected `LogLines` list holds what was logged. With the same value of 2, the assertion still fails the test, but `Dispose` then takes the handler off.

I consider a `try`/`finally` in each test, or a disposable recorder in a `using` block. Both are correct, but both repeat the set-up in every test and push the bodies one level deeper, and the social connect test already has two `using` blocks of its own. I also consider letting `StartedGame` collect all lines. That fits less well: the fixture is shared by all tests of `StartTests`, so a line from one test would satisfy a check in another unless each test remembered where it began. The social connect test also counts over two games, which one game's list cannot do.

The per-test instance matters for the strictness of the checks. In `StartTests` the shared game exists before the test class is constructed, so the recording begins after the start, just as it does when the test body subscribes. A `StartDayMessage` line found in `LogLines` therefore still comes from the test that looks for it, and the same holds for the line beginning with `[Facebook]: Login failed`. The other tests in `StartTests` record as well and simply ignore the list, which costs a few strings per test.

For the social connect test the list has to span both games, and it does, because both are started inside one test method. If the first start logs one line beginning with `[Google Play]: Authentication failed`, the first `Assert.Single` sees one match. If the second start logs none, the last `Assert.Single` still sees exactly one; if it logs another, it sees two and fails. That is the same result as with the hand-made list, so both assertions stay and only read from `LogLines`.

Unsubscribing with the method name works although it makes a new delegate, since delegates for the same instance and method compare equal. `Record` takes the condition, the stack trace and the `LogType`, the same three parameters as the lambdas it replaces, and stores only the condition. Each test instance removes its own handler and no one else's. The base class goes right before `StartTests`, which keeps its class fixture and its constructor. `SocialConnectOfferTests` has no fixture and only gains the base class.

I see no need for a separate test of the recorder. The two `Assert.Contains` checks fail if nothing is recorded, and the two `Assert.Single` checks fail if lines are lost or recorded twice. The fixtures and shared helpers that other test files use keep their names and behaviour, so nothing has to change outside these tests.

@@ -218,7 +218,31 @@
         }
     }
 
-    public class StartTests : IClassFixture<StartedGame>
+    /// <summary>
+    /// Tests that check what the game logs: each test has the lines logged since it began, and the
+    /// recording stops when the test ends, also when one of its checks fails.
+    /// </summary>
+    public abstract class LogRecordingTests : IDisposable
+    {
+        protected readonly List<string> LogLines = new List<string>();
+
+        protected LogRecordingTests()
+        {
+            Application.logMessageReceived += Record;
+        }
+
+        void Record(string condition, string stackTrace, LogType type)
+        {
+            LogLines.Add(condition);
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= Record;
+        }
+    }
+
+    public class StartTests : LogRecordingTests, IClassFixture<StartedGame>
     {
         readonly StartedGame game;
 
@@ -262,15 +286,11 @@
         [Fact]
         public void APlayersCommandIsSentToTheServer()
         {
-            var sent = new List<string>();
-            Application.LogCallback log = (condition, stackTrace, type) => sent.Add(condition);
-            Application.logMessageReceived += log;
             UnityContexts.SharedInstance.Contexts.command.CreateEntity().isStartDayCommand = true;
             Play(30);
-            Application.logMessageReceived -= log;
-
-            Assert.Empty(game.Exceptions);
-            Assert.Contains(sent, line => line.StartsWith("Msg: SEND: StartDayMessage"));
+
+            Assert.Empty(game.Exceptions);
+            Assert.Contains(LogLines, line => line.StartsWith("Msg: SEND: StartDayMessage"));
         }
 
         [Fact]
@@ -303,15 +323,11 @@
         [Fact]
         public void AFacebookConnectWithNobodyLoggedInLeavesThePlayerUnconnected()
         {
-            var log = new List<string>();
-            Application.LogCallback record = (condition, stackTrace, type) => log.Add(condition);
-            Application.logMessageReceived += record;
             UnityContexts.SharedInstance.Contexts.command.CreateEntity().isFacebookConnectCommand = true;
             Play(30);
-            Application.logMessageReceived -= record;
-
-            Assert.Empty(game.Exceptions);
-            Assert.Contains(log, line => line.StartsWith("[Facebook]: Login failed"));
+
+            Assert.Empty(game.Exceptions);
+            Assert.Contains(LogLines, line => line.StartsWith("[Facebook]: Login failed"));
             Assert.False(UnityContexts.SharedInstance.UI.isFacebookConnected);
         }
     }
@@ -381,14 +397,11 @@
 
     }
 
-    public class SocialConnectOfferTests
+    public class SocialConnectOfferTests : LogRecordingTests
     {
         [Fact]
         public void AFreshDeviceIsOfferedTheSocialConnectOnceAndTheSignInStandInDeclinesIt()
         {
-            var log = new List<string>();
-            Application.LogCallback record = (condition, stackTrace, type) => log.Add(condition);
-            Application.logMessageReceived += record;
             // A fresh device has stored no offer yet (the prefs already read stay in memory).
             PlayerPrefs.DeleteKey("SocialConnectConnectionAskAttemps");
             using (var first = new NewPlayerGame())
@@ -399,7 +412,7 @@
                 Assert.False(ui.isSocialConnectConnected);
                 Assert.Equal(1, ui.socialConnectAttempts.value);
             }
-            Assert.Single(log, line => line.StartsWith("[Google Play]: Authentication failed"));
+            Assert.Single(LogLines, line => line.StartsWith("[Google Play]: Authentication failed"));
 
             // The one offer is used up: the next start does not ask again.
             using (var second = new StartedGame())
@@ -407,8 +420,7 @@
                 Assert.Empty(second.Exceptions);
                 Assert.False(UnityContexts.SharedInstance.UI.isSocialConnectAsked);
             }
-            Application.logMessageReceived -= record;
-            Assert.Single(log, line => line.StartsWith("[Google Play]: Authentication failed"));
+            Assert.Single(LogLines, line => line.StartsWith("[Google Play]: Authentication failed"));
         }
     }
 
